The volume space slider only shows the right images if the image names are set before the archive state changes or a skin is applied. A name assigned or replaced afterwards has no effect until the next state change or skin, and a state change with no name yet asks for a resource with no name. State, names and skin should be able to arrive in any order, with the bar showing the matching images as soon as they are known. While a name is null, no lookup should be made and that part should keep its current image. Callers that already use the working order should see the same images.

The four image names, UsedSpaceImage, ErrorArchiveSpaceImage, UnreadyArchiveSpaceImage and ReadyArchiveSpaceImage, are plain automatic properties. Assigning one stores a string and does nothing else. The strings are turned into images in only two places: when ArchiveState really changes, and when OnSkinApplied runs. The header comment admits the consequence, saying that the names need values before either of those happens.

That is a hidden ordering rule on a public surface. Nothing in the property signatures hints at it, and breaking it goes wrong in one of two ways. A name assigned too late is ignored, so the bar keeps the image it had. A state change made too early passes null to ResourceManager.GetResource. I don't know for certain what that call does with null, but neither a failure nor an empty image is useful to a caller who is merely setting properties in another order.

A concrete case: the skin has been applied, the state is Ready, and ReadyArchiveSpaceImage goes from "BarA" to "BarB". Today the property holds "BarB" while both the archive segment and the format progress still use the image resolved for "BarA". With the new behaviour the setter sees a real change, resolves "BarB" for both, and asks for a repaint.

The second case starts from a fresh control with no names, where ArchiveState is set to Error and ErrorArchiveSpaceImage is then set to "BarE". Today the state setter calls GetResource(null), and the later assignment does nothing by itself. Afterwards the state setter records that an archive image is wanted, finds no name and leaves the bar alone; the name setter then finds Error current and resolves "BarE" straight away. The editors that own this slider do move it between Ready and Error while it is in use, so the state is not something fixed once at construction.

The simplest alternative is to have each name setter call the existing lookup unconditionally. I don't want that, because it would start resource lookups while a control is still being set up, before any skin or state change has asked for an image. Today a name assigned at that stage is only remembered, and a lookup so early may well find no resources ready. So the control has to know whether an image has been asked for yet.

That takes two flags rather than one, because the present triggers differ. A state change resolves only the archive segment, even before any skin. The used-space and format-progress images are resolved only by a skin. If one flag covered everything, a state change before the first skin would make a later used-space name resolve early, which is a new side effect nobody needs. Hence one flag records that the archive image has been requested, by a state change or a skin, and the other records that a skin has been applied.

The lookups themselves check these flags, along with the name being non-null. The setters then stay short: store the value, call the relevant lookup, invalidate. OnSkinApplied sets both flags after calling the base method and before its own lookups, so its first pass already goes through the guards. Setting them after the base call also means that, if no state change came earlier, names assigned during the base call on the first skin are just stored, then the ones needed are resolved by the lines that follow.

For a missing name I choose to leave the bar's image untouched instead of assigning null to it. Clearing would depend on the bar accepting a null image, which is probably true but still has to be checked. The cost is that a switch from Ready to Error with no error name keeps showing the ready image until the name arrives. I accept that, since it ends as soon as the name is set, and I want the behaviour stated in the comments. Only null counts as missing; any other string, an empty one included, still goes to ResourceManager as it does now.

The error and unready names matter only while their state is current. Replacing the error name while the state is Ready should not look the ready image up again, so a small helper compares the name's state with the current one first. The ready name is the exception, because format progress is drawn with the same image. Its setter therefore has to refresh the format progress whatever the state is, and the archive segment only when the state is Ready.

Repainting needs care. The comment in OnInvalidated says that invalidating this control is what makes changes to the inner bar visible, and the override passes the call on to the bar. A new image resolved by a name setter would otherwise probably wait for some unrelated repaint. So each name setter calls Invalidate after a real change. I leave the state setter and OnSkinApplied without an extra call, because their repaint behaviour is not what is wrong here.

An unchanged name should cost nothing. ArchiveState already skips its lookup when the same value is assigned again, and the name setters follow the same pattern. Assigning "BarA" over "BarA" performs no lookup and no repaint. This matters if an owner pushes all its names down again on every refresh, as it probably may.

For existing callers the public property names and types stay the same, and the established order gives the same images: with "BarA" stored as the ready name, moving to Ready still resolves "BarA" at that moment. The visible differences are that a late or replaced name takes effect at once, and that a null name no longer reaches GetResource. One thing to check is a switch between skins: if new names are pushed in before ResourceManager knows the new resources, they are now looked up at that point, where previously they waited for OnSkinApplied.

Three comments have to move with the behaviour. The header can no longer say that names must come first. The remark on the state field says an initial Unready gets its image when OnSkinApplied runs, which should now read as the earliest moment, since the name may follow later. The OnInvalidated comment speaks of colours and percentages only, and should mention images as well.

Tests should pin down the orders rather than the drawing. State, then name, must give the same archive image as name, then state. Skin, then names, must fill all three images. A name set on a fresh control, with neither state change nor skin, must cause no lookup. Replacing the ready name after a skin must update format progress in every state, while replacing the error name in the Ready state must leave the archive segment alone. A null name during a state change must leave the existing image in place and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ColorSpaceBar in a themeable user control, passing through its value as the archive
  * percentage, its used-space and format-progress percentages, its colours and its ValueChanged
- * event. The archive segment image follows ArchiveState and is resolved by name through
- * ResourceManager whenever the state changes and whenever a skin is applied, so the image-name
- * properties need values before either of these happens.
+ * event. The archive segment image follows ArchiveState. Images are resolved by name through
+ * ResourceManager when the state changes, when a skin is applied and, once one of these has asked
+ * for an image, when its name changes. State, names and skin can therefore arrive in any order;
+ * while a name is null its lookup is skipped and the bar keeps the image it has.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,17 @@
         }
         /// <summary>
         /// Because the setter reloads the image only on a real change, an initial Unready gets its
-        /// image only when OnSkinApplied runs.
+        /// image when OnSkinApplied runs at the earliest.
         /// </summary>
         private EArchiveState _archiveState = EArchiveState.Unready;
+        // Set by the first state change or skin; until then the archive image names are only stored.
+        private bool _archiveSpaceImageRequested = false;
+        private bool _skinApplied = false;
+
+        private string _usedSpaceImage;
+        private string _errorArchiveSpaceImage;
+        private string _unreadyArchiveSpaceImage;
+        private string _readyArchiveSpaceImage;
 
         private IContainer components = null;
         private ColorSpaceBar.ColorSpaceBar _trackBar;
@@ -70,10 +79,62 @@
             set { _trackBar.BorderColor = value; }
         }
 
-        public string UsedSpaceImage { get; set; }
-        public string ErrorArchiveSpaceImage { get; set; }
-        public string UnreadyArchiveSpaceImage { get; set; }
-        public string ReadyArchiveSpaceImage { get; set; }
+        public string UsedSpaceImage
+        {
+            get { return _usedSpaceImage; }
+            set
+            {
+                if (_usedSpaceImage != value)
+                {
+                    _usedSpaceImage = value;
+                    setUsedSpaceImage();
+                    Invalidate();
+                }
+            }
+        }
+
+        public string ErrorArchiveSpaceImage
+        {
+            get { return _errorArchiveSpaceImage; }
+            set
+            {
+                if (_errorArchiveSpaceImage != value)
+                {
+                    _errorArchiveSpaceImage = value;
+                    updateArchiveSpaceImageFor(EArchiveState.Error);
+                    Invalidate();
+                }
+            }
+        }
+
+        public string UnreadyArchiveSpaceImage
+        {
+            get { return _unreadyArchiveSpaceImage; }
+            set
+            {
+                if (_unreadyArchiveSpaceImage != value)
+                {
+                    _unreadyArchiveSpaceImage = value;
+                    updateArchiveSpaceImageFor(EArchiveState.Unready);
+                    Invalidate();
+                }
+            }
+        }
+
+        public string ReadyArchiveSpaceImage
+        {
+            get { return _readyArchiveSpaceImage; }
+            set
+            {
+                if (_readyArchiveSpaceImage != value)
+                {
+                    _readyArchiveSpaceImage = value;
+                    updateArchiveSpaceImageFor(EArchiveState.Ready);
+                    setFormatProgressImage();
+                    Invalidate();
+                }
+            }
+        }
 
         public Color FreeSpaceColor
         {
@@ -90,6 +151,7 @@
                 if (_archiveState != value)
                 {
                     _archiveState = value;
+                    _archiveSpaceImageRequested = true;
                     setArchiveSpaceImageDependingOnReadyState();
                 }
             }
@@ -98,27 +160,59 @@
         #region Control implementation
         private void setArchiveSpaceImageDependingOnReadyState()
         {
+            string imageName = null;
             switch (ArchiveState)
             {
                 case EArchiveState.Error:
-                    _trackBar.ArchiveSpaceImage = ResourceManager.GetResource(ErrorArchiveSpaceImage);
+                    imageName = ErrorArchiveSpaceImage;
                     break;
                 case EArchiveState.Ready:
-                    _trackBar.ArchiveSpaceImage = ResourceManager.GetResource(ReadyArchiveSpaceImage);
+                    imageName = ReadyArchiveSpaceImage;
                     break;
                 case EArchiveState.Unready:
-                    _trackBar.ArchiveSpaceImage = ResourceManager.GetResource(UnreadyArchiveSpaceImage);
+                    imageName = UnreadyArchiveSpaceImage;
                     break;
             }
+            // Without a name the bar keeps its image; the name's setter catches up later.
+            if (_archiveSpaceImageRequested && imageName != null)
+            {
+                _trackBar.ArchiveSpaceImage = ResourceManager.GetResource(imageName);
+            }
+        }
+
+        private void updateArchiveSpaceImageFor(EArchiveState state)
+        {
+            if (ArchiveState == state)
+            {
+                setArchiveSpaceImageDependingOnReadyState();
+            }
+        }
+
+        private void setUsedSpaceImage()
+        {
+            if (_skinApplied && UsedSpaceImage != null)
+            {
+                _trackBar.UsedSpaceImage = ResourceManager.GetResource(UsedSpaceImage);
+            }
+        }
+
+        private void setFormatProgressImage()
+        {
+            // Format progress is drawn with the same image as a ready archive segment.
+            if (_skinApplied && ReadyArchiveSpaceImage != null)
+            {
+                _trackBar.FormatProgressImage = ResourceManager.GetResource(ReadyArchiveSpaceImage);
+            }
         }
 
         protected override void OnSkinApplied()
         {
             base.OnSkinApplied();
+            _skinApplied = true;
+            _archiveSpaceImageRequested = true;
             setArchiveSpaceImageDependingOnReadyState();
-            _trackBar.UsedSpaceImage = ResourceManager.GetResource(UsedSpaceImage);
-            // Format progress is drawn with the same image as a ready archive segment.
-            _trackBar.FormatProgressImage = ResourceManager.GetResource(ReadyArchiveSpaceImage);
+            setUsedSpaceImage();
+            setFormatProgressImage();
         }
 
         #endregion
@@ -126,8 +220,8 @@
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
             base.OnInvalidated(e);
-            // Invalidating this control also repaints the inner bar, so changes to its colours and
-            // percentages made through this control become visible.
+            // Invalidating this control also repaints the inner bar, so changes to its colours,
+            // percentages and images made through this control become visible.
             _trackBar.Invalidate();
         }
 
